The pre-start sequence gives no sign of what it is doing. When a run begins without the wind sound, the all-green signal or the GO sign, the console cannot tell us whether the step was never reached, is still waiting on the ready state, or was passed with its cue deliberately skipped. We want the editor and development builds to report each step of the sequence, whether its cue was played or skipped, any wait for the ready state, and the state a reset interrupts, with the values that decided it. Release builds must stay quiet, and the sequence itself must not change.

The sequence is a small state machine driven every frame by values that live in other scripts: the camera timer, the state and _t_drive on _master_script, and _state_ready on _UI_script. When a step is taken, the only evidence is a sound or a sign. When the view is one where _t_drive is neither 0 nor 100, the wind sound and the all-green signal are left out while the state still moves on, so a correctly skipped cue and a step that never happened look and sound exactly alike.

The second blind spot is the wait before the engine start. That step needs _state_ready to be 0 as well as the camera timer to be 0 and the master state to be 1. If _state_ready stays at some other value, the sequence simply sits in state 1 and says nothing. Somebody investigating a missing all-green signal has to attach a debugger to learn which of the conditions is holding it back.

I want one line per event, written at the place where the event happens. The tempting alternative is to compare the state at the end of Update with the value from the previous frame and print the difference. That loses information: in the skipped GO case _time is set to 1, and the check for _time equal to 1 then finishes the sequence at once, so states 2, 3 and 4 pass within a single frame and a comparison would report only one jump. It also could not say whether the cue was played. Reporting from inside the two branches states what really ran, without evaluating the view condition another time.

All the lines except the reset's go through one private helper that adds the deciding values: _t_drive, _time_camera, the master state, _try, _order_pizza1 and _state_ready. _try and _order_pizza1 matter because the retry banner depends on them separately from the sound. The helper returns early unless Debug.isDebugBuild is true, which covers the editor and development builds, so players get no extra log output and there is no inspector setting to remember. Passing this as the context lets a click on the message select the object in the editor.

Take _t_drive at 50 when the camera step fires. At present the state becomes 1, nothing is heard and the console is empty. With the new lines the state still becomes 1 and nothing is heard, but the console shows a line starting "_start: state 0 -> 1, wind1 skipped, _t_drive=50". With _t_drive at 0, _try at 3 and _order_pizza1 at 0, the wind plays and the _3rdrun banner stays off today without explanation; the new line says "wind1 played" and carries _try=3 and _order_pizza1=0, which is the explanation.

The wait is a condition that can hold for many frames, so printing it each time would flood the console. A private flag limits it to one message per sequence, and _syokika clears the flag so the next attempt reports again. A brief wait is probably normal while the ready display runs, so this is an ordinary message and not a warning; what matters is whether a "state 1 -> 2" line follows it.

The reset needs care. _syokika overwrites _state with 0, so the message has to come first or it would always report 0. It also should not use the helper: _syokika does not read _master_script or _UI_script today, and _master calls it through _start_script, possibly during its own setup. Printing only the object's own state keeps the reset free of any new dependency on those references. I have not confirmed how often _master calls it, but it is probably once per attempt.

A test should pin down that the states, sounds and signs are the same with and without the messages. It should also check that a skipped GO yields both the 2 to 3 and the 3 to 4 lines, that a _state_ready held at 1 for several frames yields a single waiting line, and that the line returns after _syokika. A reset in state 1 should report state 1, and a non-development build should print none of this.

@@ -25,6 +25,7 @@
 
 	private int _state;
 	private int _time;
+	private bool _logged_wait;//準備待ちのログを出したか
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -46,7 +47,21 @@
 				
 				//風の音を再生
 				_as.PlayOneShot(_se_wind1);
+				_log_step("state 0 -> 1, wind1 played");
 			}
+			else
+			{
+				//_t_driveが0でも100でもないので鳴らさない
+				_log_step("state 0 -> 1, wind1 skipped");
+			}
+		}
+
+		//カメラは終わったが、UIの準備待ち。ログは1回だけ
+		if (_state == 1 && !_logged_wait && _master_script._time_camera == 0 &&
+			_master_script._state == 1 && _UI_script._state_ready != 0)
+		{
+			_logged_wait = true;
+			_log_step("state 1, waiting for _state_ready");
 		}
 
 		//エンジン始動。
@@ -63,6 +78,11 @@
 
 				_as.PlayOneShot(_se_allgreen);
 				_allgreen.SetActive(true);
+				_log_step("state 1 -> 2, allgreen played");
+			}
+			else
+			{
+				_log_step("state 1 -> 2, allgreen skipped");
 			}
 		}
 
@@ -79,10 +99,12 @@
 				_as.PlayOneShot(_se_go);
 
 				_time = 20;
+				_log_step("state 2 -> 3, go played");
 			}
 			else
 			{
 				_time = 1;//すぐ指定の大きさになるように
+				_log_step("state 2 -> 3, go skipped");
 			}
 		}
 
@@ -104,12 +126,31 @@
 				_time = 0;
 				_state = 4;
 				_go.SetActive(false);
+				_log_step("state 3 -> 4, finished");
 			}
 		}
 	}
 
+	//進行の確認用。エディタと開発ビルドの時だけ出力
+	private void _log_step(string _step)
+	{
+		if (!Debug.isDebugBuild) return;
+
+		Debug.Log("_start: " + _step +
+			", _t_drive=" + _master_script._t_drive +
+			", _time_camera=" + _master_script._time_camera +
+			", _master_script._state=" + _master_script._state +
+			", _try=" + _master_script._try +
+			", _order_pizza1=" + _master_script._order_pizza1 +
+			", _state_ready=" + _UI_script._state_ready, this);
+	}
+
 	public void _syokika()
     {
+		//どこまで進んでいたかを、_stateを戻す前に出力
+		if (Debug.isDebugBuild) Debug.Log("_start: reset at state " + _state, this);
+
+		_logged_wait = false;
 		_state = 0;
 
 		_allgreen.SetActive(false);
